When a player signs in with a password, the cloud account's unlocked tables, locations, paddle shapes, materials and stickers are combined with what is already unlocked on the device. That combining logic is written out five times. Each copy also repeats its whole pass a fixed number of times (15, 16, 6, 11 or 69), which has no effect on the result but looks like a catalogue size that someone must keep current. Please have the rule stated once and drop the pointless repetition. The resulting unlocks, and the order they end up in, must stay exactly as they are.

After the cloud record loads, this part of the login folds five unlock lists into the local progress data: tables, locations, paddle shapes, paddle materials and paddle stickers. For each one it parses a JSON string from result.Result into a small wrapper object, then walks the wrapper's list and adds every entry that the matching list in ProgressManager.instance.data does not already contain. The rule is a plain union: local entries stay where they are, and missing cloud entries go on the end in cloud order.

The awkward part is the outer loop in each copy. The variable i runs to 15 for tables, 16 for locations, 6 for shapes, 11 for materials and 69 for stickers, yet nothing in the body uses i. The inner loop over j already visits every cloud entry. Once the first outer pass is over, each of those entries is in the local list, so every later pass finds Contains true and adds nothing. The bounds have no influence on the outcome.

They do mislead, though. The numbers look like the count of items in each category, so whoever adds a table or a sticker will probably wonder whether the bound has to go up with it. It never does, because the bound is not a cap on how many entries are merged: a cloud list of 20 tables is merged in full on the first pass even though the literal says 15. A number that looks important and is not costs every reader a moment of checking.

Take tables with a local list of 0, 1 and a cloud list of 0, 2, 3, assuming plain numbers for the sake of the example. Today the first outer pass skips 0, adds 2 and adds 3, leaving 0, 1, 2, 3. The remaining fourteen passes ask Contains about the same three entries and change nothing, so there are 45 membership checks in all. With a single pass there are 3 checks and the list is again 0, 1, 2, 3, in the same order.

Stickers show the waste more clearly. If the cloud holds 40 sticker entries, the present code does 69 times 40, or 2760, Contains calls, each of them a linear search of the local list. One pass needs 40. I don't claim that anyone would feel this during a login, since the lists are short and it runs once per sign-in; the gain I care about is that the code says what it does. The saved work simply comes along with it.

The smallest fix would be to delete the outer loop in each of the five places and leave the inner ones. That removes the misleading numbers but keeps five copies of the same rule, each spelling out its long ProgressManager path twice and its wrapper field three times. Copies like that are where a paddle shape ends up checked against one list and added to another. So I want one small method, AddMissingUnlocks, that takes the local list and the cloud list, with each category reduced to a single call.

I make the method generic over the element type rather than fixing it to one type. The existing bodies pass a cloud entry straight to both Contains and Add on the local list, so within a category the two element types are probably identical, but these lines don't spell out what they are. With List<T> on both parameters the compiler infers the type at each call and refuses a mismatched pair. That is a useful check, and a successful build settles the assumption for all five categories.

I considered going further and folding the JSON parsing into the same method. The five wrappers are different types with differently named fields (tU, lU, pSU, pMU, pStU), so that would need a selector delegate at each call and would hide which field is read. Leaving each JsonUtility.FromJson line where it is keeps the categories easy to follow. A Union call from LINQ or a set would also be possible, but either would build a new collection and replace the list, where the present code extends the one that is already there. Appending in place keeps that behaviour.

The edge cases carry over. If the cloud list has an entry twice, say 2 and 2, the first is added and the second is then found by Contains, so it lands once, as now. Duplicates already in the local list are left alone in both versions. An empty cloud list never enters the loop, so the local list is not touched. If the parsed wrapper or its list is null, reading it throws now and throws afterwards too; I'm not changing how bad cloud data is handled, because this is meant to be a pure tidy-up.

One subtle difference is that the local list is now fetched once per category and handed over, where before the ProgressManager path was evaluated again for every entry. That matters only if tablesUnlocked and its siblings were properties returning a fresh copy each time, and in that case the current Add would already be lost. They are presumably ordinary list members, so the reference is the same object throughout.

The order of work around the merges stays put: high scores before them, and the GameManager.Packinstance refresh of the "all unlocked" states after them, so those checks still see the complete lists. The new method is private and static because it needs nothing from the instance, and it sits directly before deleteAuthenticatedGuestUser, whose signature and body I leave alone. The player lookup code calls that method as well, and it is unaffected.

A test should pin down the union itself: overlapping lists give local entries first and then the missing cloud entries in cloud order; an empty cloud list changes nothing; a repeated cloud entry is added once; and a cloud list longer than any of the old bounds is merged completely. It's also worth checking by hand that each call pairs the right lists, shapes with pSU, materials with pMU and stickers with pStU, since two categories with the same element type could be swapped without a compile error.

@@ -272,64 +272,19 @@
                                         ProgressManager.instance.data.highestMutatorPlayedTime = result.Result.MutatorHighScore;
 
                                     TU tablesUnLockedList = JsonUtility.FromJson<TU>(result.Result.tablesUnlocked);
-                                    for (int i = 0; i < 15; i++)
-                                    {
-                                        for (int j = 0; j < tablesUnLockedList.tU.Count; j++)
-                                        {
-                                            if (!ProgressManager.instance.data.tablesUnlocked.Contains(tablesUnLockedList.tU[j]))
-                                            {
-                                                ProgressManager.instance.data.tablesUnlocked.Add(tablesUnLockedList.tU[j]);
-                                            }
-                                        }
-                                    }
+                                    AddMissingUnlocks(ProgressManager.instance.data.tablesUnlocked, tablesUnLockedList.tU);
 
                                     LU locationsUnlockedList = JsonUtility.FromJson<LU>(result.Result.locationsUnlocked);
-                                    for (int i = 0; i < 16; i++)
-                                    {
-                                        for (int j = 0; j < locationsUnlockedList.lU.Count; j++)
-                                        {
-                                            if (!ProgressManager.instance.data.locationsUnlocked.Contains(locationsUnlockedList.lU[j]))
-                                            {
-                                                ProgressManager.instance.data.locationsUnlocked.Add(locationsUnlockedList.lU[j]);
-                                            }
-                                        }
-                                    }
+                                    AddMissingUnlocks(ProgressManager.instance.data.locationsUnlocked, locationsUnlockedList.lU);
 
                                     PSU paddleShapesList = JsonUtility.FromJson<PSU>(result.Result.paddleShapesUnlocked);
-                                    for (int i = 0; i < 6; i++)
-                                    {
-                                        for (int j = 0; j < paddleShapesList.pSU.Count; j++)
-                                        {
-                                            if (!ProgressManager.instance.data.PaddleShapesUnlocked.Contains(paddleShapesList.pSU[j]))
-                                            {
-                                                ProgressManager.instance.data.PaddleShapesUnlocked.Add(paddleShapesList.pSU[j]);
-                                            }
-                                        }
-                                    }
+                                    AddMissingUnlocks(ProgressManager.instance.data.PaddleShapesUnlocked, paddleShapesList.pSU);
 
                                     PMU paddleMaterialList = JsonUtility.FromJson<PMU>(result.Result.paddleMaterialsUnlocked);
-                                    for (int i = 0; i < 11; i++)
-                                    {
-                                        for (int j = 0; j < paddleMaterialList.pMU.Count; j++)
-                                        {
-                                            if (!ProgressManager.instance.data.PaddleMaterialsUnlocked.Contains(paddleMaterialList.pMU[j]))
-                                            {
-                                                ProgressManager.instance.data.PaddleMaterialsUnlocked.Add(paddleMaterialList.pMU[j]);
-                                            }
-                                        }
-                                    }
+                                    AddMissingUnlocks(ProgressManager.instance.data.PaddleMaterialsUnlocked, paddleMaterialList.pMU);
 
                                     PStU paddleStickerList = JsonUtility.FromJson<PStU>(result.Result.paddleStickersUnlocked);
-                                    for (int i = 0; i < 69; i++)
-                                    {
-                                        for (int j = 0; j < paddleStickerList.pStU.Count; j++)
-                                        {
-                                            if (!ProgressManager.instance.data.PaddleStickersUnlocked.Contains(paddleStickerList.pStU[j]))
-                                            {
-                                                ProgressManager.instance.data.PaddleStickersUnlocked.Add(paddleStickerList.pStU[j]);
-                                            }
-                                        }
-                                    }
+                                    AddMissingUnlocks(ProgressManager.instance.data.PaddleStickersUnlocked, paddleStickerList.pStU);
 
                                     if (GameManager.Packinstance != null)
                                     {
@@ -396,6 +351,18 @@
         }
 
         yield return null;
+    }
+    // Appends the cloud unlocks that the local list does not have yet, in cloud order.
+    // Local entries are kept as they are.
+    private static void AddMissingUnlocks<T>(List<T> localUnlocks, List<T> cloudUnlocks)
+    {
+        for (int i = 0; i < cloudUnlocks.Count; i++)
+        {
+            if (!localUnlocks.Contains(cloudUnlocks[i]))
+            {
+                localUnlocks.Add(cloudUnlocks[i]);
+            }
+        }
     }
     public void deleteAuthenticatedGuestUser()
     {
